The panel status model only keeps rows with a display text for the grid. Code that wants to know how many panels are connected, or whether one particular panel is, has to compare those rows with a translated resource string, and nothing tells it when the answer changes.

Let the model answer both questions itself. It should also notify interested code whenever the number of connected panels changes, but not when a status message is merely repeated. This lets the tray react to connections without reading grid text. The rows, their texts and the existing members must keep behaving as they do now.

PostMessage is where a status message becomes state. It takes the lock on source, compares the message with "connected" and "disconnected", and passes the panel to SetPanelStatus with either Resource.ConnectionWatchConnected or Resource.ConnectionWatchDisconnected. After that, the only trace of the connection is a piece of display text. The model had the plain fact in hand for a moment and let it go.

That makes an ordinary question awkward. The only thing the model hands out about its panels is BindingList, which returns source for a grid to bind to. To learn whether anything is connected, a caller has to walk those rows and compare each status with a resource string. Such a comparison breaks as soon as two parts of the program resolve resources under different cultures, and it ties logic to wording that exists for people to read. The walk would also have to take the lock on source to be safe against a message arriving on another thread, and nothing on the public surface hints at that.

The tray icon handler owns one of these models and starts and stops it, so it is the natural place to use a connection count. For an icon, a count alone is only half of what is needed, because the handler would have to poll it. I therefore want three small things that belong together: the number of connected panels, a yes or no for one panel, and an event that fires when the number moves.

The obvious shortcut is to compute the count on demand by going through source and comparing Status with the connected resource text. I decide against it because it only moves the fragile comparison inside the model. It also gives PostMessage no cheap way to tell a real change from a repeated message, which the event depends on. A plain integer that goes up and down is worse still: two "connected" messages in a row for one panel would count it twice, and a "disconnected" for a panel that never connected would push it below zero.

A HashSet of panel names fits better. Add returns true only when the name was not there yet, and Remove returns true only when it was, so the return value is exactly the "did the number change" flag I need. Its default string comparison is exact and case-sensitive, in keeping with the way the messages themselves are matched. It also accepts a null entry, so a null panel name meets no new exception from the set. I update the set after SetPanelStatus in each branch, so if that call throws, the set does not claim something the rows never received.

Take "Panel 1-3" receiving "connected", "connected" and then "disconnected". Today that is three calls to SetPanelStatus, the first two with the connected text and the last with the disconnected one, and no other effect. With the set in place those three calls stay the same. The first message also makes ConnectedCount 1 and raises the event, the second finds the name already present and raises nothing, and the third brings the count back to 0 and raises the event again. IsConnected for "Panel 1-3" goes from false to true, stays true, and ends at false.

A message such as "Connected" with a capital letter matches neither branch today and is ignored. It stays ignored: the changed flag starts as false, neither branch runs, the set is untouched and no event goes out. Likewise, a "disconnected" for a panel that has never been connected still reaches SetPanelStatus, but Remove returns false, so the count stays at 0 and subscribers hear nothing.

The lock needs some care. The set is written inside the lock that PostMessage already takes, and both new readers take the same one, so a read never meets a half-finished update. I raise the event after PostMessage has left its own lock, since calling foreign code while holding a lock invites deadlocks. Stopping the model probably reaches PostMessage from a caller that already holds this lock, and in that case subscribers still run under it. Reading the count there is harmless because the lock is re-entrant for the same thread, but waiting on another thread would not be, so the comment on the event warns against that.

The thread is the other thing a subscriber has to know. As the class comment says, PostMessage is called either directly or by way of BeginInvoke, so the event arrives on whichever thread applies the update. I do no marshalling of my own for the event, since that would give the class a second route to the control. The event carries no number either. By the time a subscriber runs, another message may have moved the count, so reading ConnectedCount gives the current value, whereas a number sent along could already be stale.

Nothing that exists changes its signature. BindingList still returns source, the constructor still takes no arguments, and PostMessage still makes the same SetPanelStatus calls with the same texts in the same order. The connector that wires up PanelMessageReceivedHandler and the form that binds to BindingList need no change. With no subscriber attached, the helper finds a null handler and returns. One thing remains to be checked: whether SetPanelStatus adds a row for a panel it does not know. It probably does, and then the count agrees with the number of rows carrying the connected text.

Tests should drive the model through PanelMessageReceivedHandler without a control and pin down a few points. A new model reports 0 and says no for any panel. Two different panels connecting give 2, with one event each. Repeating "connected" changes neither the count nor the number of events, and neither does a "disconnected" for a panel that was never connected. Inside the event handler, ConnectedCount should already hold the new value, since that is the whole point of raising the event after the update.

@@ -1,5 +1,6 @@
 namespace VeltaRio.Tray.Model {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
 
@@ -9,12 +10,17 @@
     /// PostMessage updates the model.
     /// PostMessage is called either directly or indirectly by the PanelMessageReceivedHandler.
     /// PostMessage is called indirectly when using BeginInvoke whose delegate can only take one argument.
+    /// Besides the rows for the view, the model keeps track of which panels are connected, so that
+    /// callers do not have to compare the translated status texts.
     /// </summary>
     public class ModelPanelStatus {
         #region members
 
         private Control control;
         private BindingPanelStatus source;
+
+        // Panels whose last status message was "connected". Guarded by the lock on source.
+        private HashSet<String> connectedPanels;
 
         #endregion
 
@@ -28,10 +34,39 @@
         }
 
         /// <summary>
+        /// Raised after the number of connected panels has changed. Repeated messages do not raise it.
+        /// It is raised on the thread that applies the update, which is not always the control's thread.
+        /// Subscribers must not wait for another thread, as the caller may be holding the model's lock.
+        /// </summary>
+        public event EventHandler ConnectedCountChanged;
+
+        /// <summary>
+        /// The number of panels that are currently connected.
+        /// </summary>
+        public int ConnectedCount {
+            get {
+                lock (source) {
+                    return connectedPanels.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given panel is currently connected.
+        /// The name is matched exactly; a panel that has never been reported is not connected.
+        /// </summary>
+        public bool IsConnected(String panel) {
+            lock (source) {
+                return connectedPanels.Contains(panel);
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public ModelPanelStatus() {
             source = new BindingPanelStatus();
+            connectedPanels = new HashSet<String>();
         }
         
         public void PanelMessageReceivedHandler(String panel, String message) {
@@ -88,15 +123,31 @@
         }
 
         private void PostMessage(String panel, String message) {
+            bool countChanged = false;
+
             lock (source) {
                 // Matching is exact and case-sensitive; other messages are ignored and an unknown
                 // panel is passed on to SetPanelStatus.
                 if (message.Equals("connected")) {
                     source.SetPanelStatus(panel, Resource.ConnectionWatchConnected);
+                    countChanged = connectedPanels.Add(panel);
                 }
                 else if (message.Equals("disconnected")) {
                     source.SetPanelStatus(panel, Resource.ConnectionWatchDisconnected);
+                    countChanged = connectedPanels.Remove(panel);
                 }
+            }
+
+            // Subscribers are called after the lock taken here has been released.
+            if (countChanged) {
+                this.OnConnectedCountChanged();
+            }
+        }
+
+        private void OnConnectedCountChanged() {
+            EventHandler handler = ConnectedCountChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
     }
